When a player opens the purchase popup for a pet adoption with no free slot, nothing in its notice says so; only pressing OK reveals it. Show the no-space message from the start, even when the item is also unaffordable, and keep the button reading BUY then.

The refusal for a missing adoption slot lives only in OnClickOk: when IsCanBuy is false it raises BUP_PET_NOT_SPACE and returns, leaving the popup open. SetBtnCbkAndName, which picks the confirm text and the notice, never looks at IsCanBuy. It goes by what ShopMgr.i.CheckIfCanBuy reports, so the player learns the real obstacle only after pressing a button that cannot work.

Take five pets with a maximum of five. If ShopMgr reports none of the four poor results, the notice is blank and the button invites a purchase that OnClickOk then refuses. If it reports PoorBone, the button reads VIP_PAY, the notice talks about bones and the stored callback becomes GotoShopBone, yet OK still stops at the IsCanBuy check and the shop never opens. With the new check both cases show BUP_PET_NOT_SPACE beside a BUY button. With four pets of five, IsCanBuy stays true and the ShopMgr result decides as before.

I could fill the notice only where ShopMgr raises no objection, but that leaves the second case misleading. The slot check already wins when OK is pressed, so it should win in the notice too, which means testing it before ShopMgr is asked. Returning early also keeps the caller's callback, which is harmless because OnClickOk returns before reaching it. The refusal in OnClickOk has to stay, since the button can still be pressed; only its comment needs to say that the message is now a repeat. The existing BUP_PET_NOT_SPACE text serves, so no new wording needs translating.

This relies on IsCanBuy being settled before the texts are filled, so I record that order in a comment. A test should open a full adoption once with enough currency and once without, expecting the no-space notice and BUY both times, then open an ordinary affordable item and expect an empty notice, so that no message lingers.

@@ -455,6 +455,16 @@
     }
     void SetBtnCbkAndName(UILabel label_Confirm, UILabel notice)
     {
+        // A pet adoption without a free slot comes first, because OnClickOk refuses it whatever
+        // ShopMgr reports. SetItemDetailPanelInfo settles IsCanBuy before the texts are filled.
+        // The caller's callback is kept, and the notice tells the player what is missing.
+        if (!IsCanBuy)
+        {
+            label_Confirm.text = LocalLang.BUY;
+            notice.text = LocalLang.BUP_PET_NOT_SPACE;
+            return;
+        }
+
         // Asks ShopMgr.i.CheckIfCanBuy about the current item. For PoorBone, PoorBuyCount,
         // PoorGold and PoorVip, the stored callback becomes GotoShopBone, so OK opens the shop
         // instead of buying, and the button reads VIP_PAY with a matching notice. Any other result
@@ -541,7 +551,8 @@
     void OnClickOk()
     {
         // Only the pet-slot checks set IsCanBuy to false, so this refusal always shows the
-        // no-space notice, and the popup stays open.
+        // no-space notice. It repeats the text that SetBtnCbkAndName has already put in the
+        // popup's own notice label, and the popup stays open.
         if (!IsCanBuy)
         {
             NoticeUI.INote(LocalLang.BUP_PET_NOT_SPACE);
